Some operations an agent reports disappear from the capability resolution. If an operation is on the allowlist but its capability is disabled, forbidden, or has the wrong access level for it, it appears in neither the approved nor the rejected list. An auditor then cannot tell it from one that was never reported.

The resolution should also list these withheld operations, each with the reason, unless another capability of the same agent gets the operation approved. Accounting must be complete even when the reported capabilities can be enumerated only once. What is approved must not change, and existing callers must keep working.

Resolve sorts what an agent reports into two lists, and the doc comment on it says the audit record shows everything reported. That is not so today. Approved takes only names carried by an enabled capability with a matching access level, and Rejected takes only names for which FleetOperations.IsApproved is false. A name that is on the allowlist but arrives through a capability that cannot carry it falls between the two and leaves no trace.

There are three ways into that gap. A disabled capability matches neither branch of the first loop. A forbidden one matches neither branch either, as the comment there says. A ReadOnly capability has its limited-change names filtered out, and a LimitedChange capability has all its other names filtered out. In each case the second loop then skips the name because it is on the allowlist, so the result is silent about it.

Take a concrete input. Suppose "ApplyConfig" is on the allowlist and counts as a limited-change operation, and an agent reports it in an enabled ReadOnly capability along with an unlisted "Foo". Under the present lines Approved is empty and Rejected is "Foo". Under the new ones those two lists are the same, and Withheld holds one entry, "ApplyConfig" with AccessLevelMismatch. Someone wondering why the agent cannot apply configuration now has the answer in the result.

I do not want to put these names into Rejected. Its documentation defines it as names that are not on the allowlist, and treats them as a signal about a misbehaving or outdated agent. A disabled capability is an ordinary state of affairs, and mixing it in would blur that signal for whoever reads the list. A third list with its own meaning keeps the first two as they are.

The reason has to travel with the name, because the remedies differ: enabling a capability, correcting its access level, or accepting that it is forbidden. A small enum and a two-field record carry that. I prefer an enum to a message text, since an audit consumer probably wants to filter or count by reason, and wording is a poor thing to match on.

CapabilityResolution is a public positional record, so a third positional parameter would break anyone who constructs or deconstructs it with two values. An init property with an empty default avoids this: the two-argument constructor, the two-value deconstruction and Empty all keep compiling, and Empty gets an empty Withheld without being touched. The visible side effect is that the record's generated ToString also prints the new property, which seems acceptable for a result type.

Order matters when more than one reason applies. I check the access level before the enabled flag. A disabled capability that is also forbidden is reported as AccessLevelForbidden, because enabling it would change nothing. That gives CapabilityDisabled a precise meaning: the capability would carry this operation if it were switched on. Checking the flag first would send an operator to enable something, only to meet a second obstacle afterwards.

An agent may report the same operation in several capabilities. If "ApplyConfig" sits in a disabled LimitedChange capability and also in an enabled one, the agent does end up approved for it, and listing it as withheld would be misleading. So the withheld entries are compared with Approved once the whole sequence has been read, which also makes the order of the capabilities irrelevant. Where nothing approves the name, identical pairs of name and reason collapse into one, while two different reasons both stay.

The second weakness is the double enumeration, which the present comment admits: with a sequence that can be read only once, the second loop finds nothing and Rejected comes out empty. Adding a third walk would make that worse. Copying the input into a list first would cure it, but every name can be classified the moment it is met, so a single nested loop is enough. For such a sequence carrying "Foo", Rejected is empty today and contains "Foo" afterwards.

Approved must not move, so I keep FleetOperations.FilterApproved as the final step and feed it the same names in the same order as now, unlisted ones included. The only difference in its input is that blank names are dropped earlier, and those are presumably never on the allowlist. The rule about who may carry what is also the same: ReadOnly carries anything that is not a limited change, LimitedChange carries only limited changes, and any other level carries nothing.

Rejected keeps its behaviour as well. Blank names are skipped, repeats are dropped by ordinal comparison, so "Reboot" and "reboot" remain two entries, and names are taken from every capability regardless of its state. The order is still that of first report, since the capabilities and their operations are walked in the same sequence as before.

Callers reach Resolve through an interface that takes the descriptor sequence and returns a CapabilityResolution, so the signature stays put and they receive the extra list without any change on their side. ResolveApprovedOperations still returns only Approved, and I give it a short comment pointing to Resolve for the rest. One small difference is confined to malformed input: an enabled capability whose operation list is null fails with a null reference instead of an argument exception from Where. That breaks the descriptor's contract in either case.

Tests should pin down each reason separately, plus the disabled and forbidden combination giving AccessLevelForbidden. They should cover an operation withheld by one capability and approved by another, in both orders, and expect no withheld entry. A repeated name with one reason should give one entry, and with two reasons two. A sequence that yields its items only once should fill all the lists, and null input should still return Empty. Finally, an unlisted name in a disabled capability belongs in Rejected and not in Withheld.

@@ -2,8 +2,26 @@
 
 namespace Dalvoza.Fleet.Security;
 
+/// <summary>Why an allowlisted operation was not approved through the capability reporting it.</summary>
+public enum WithheldReason
+{
+    /// <summary>The capability would carry the operation, but it is not enabled.</summary>
+    CapabilityDisabled,
+
+    /// <summary>The operation is not of the kind the capability's access level covers.</summary>
+    AccessLevelMismatch,
+
+    /// <summary>The capability's access level carries no operations at all.</summary>
+    AccessLevelForbidden,
+}
+
+/// <summary>An allowlisted operation that an agent reported but was not approved for.</summary>
+public sealed record WithheldOperation(string Operation, WithheldReason Reason);
+
 /// <summary>The outcome of intersecting agent-reported capabilities with the operation allowlist.</summary>
-/// <param name="Approved">Operations both reported and on the allowlist.</param>
+/// <param name="Approved">
+/// Operations on the allowlist that were reported by an enabled capability of a matching access level.
+/// </param>
 /// <param name="Rejected">
 /// Distinct operation names the agent reported that are NOT on the allowlist, in the order first
 /// reported. These are the interesting ones in an audit log: they are what a misbehaving or
@@ -13,6 +31,13 @@
     IReadOnlyList<string> Approved,
     IReadOnlyList<string> Rejected)
 {
+    /// <summary>
+    /// Operations that ARE on the allowlist but that no reported capability could carry, in the
+    /// order first reported. An operation appears once for each distinct reason.
+    /// </summary>
+    public IReadOnlyList<WithheldOperation> Withheld { get; init; } =
+        Array.Empty<WithheldOperation>();
+
     public static CapabilityResolution Empty { get; } =
         new(Array.Empty<string>(), Array.Empty<string>());
 }
@@ -72,14 +97,18 @@
             "Target agent is not approved for the requested operation.");
     }
 
+    /// <summary>
+    /// Returns the approved names alone. Use <see cref="Resolve"/> where the rejected and withheld
+    /// operations matter too.
+    /// </summary>
     public IReadOnlyList<string> ResolveApprovedOperations(
         IEnumerable<AgentCapabilityDescriptor>? capabilities)
         => Resolve(capabilities).Approved;
 
     /// <summary>
-    /// Returns the empty result for null input. Rejected names are collected from every capability,
-    /// whether enabled or not and at any access level, so the audit record shows everything
-    /// reported.
+    /// Returns the empty result for null input. Every capability is examined, whether enabled or
+    /// not and at any access level, and each non-blank name it reports ends up approved, rejected
+    /// or withheld, so the audit record shows everything reported.
     /// </summary>
     public CapabilityResolution Resolve(IEnumerable<AgentCapabilityDescriptor>? capabilities)
     {
@@ -88,51 +117,83 @@
             return CapabilityResolution.Empty;
         }
 
+        // Everything is collected in one pass, so a sequence that can be enumerated only once is
+        // still fully accounted for.
         var reported = new List<string>();
+        var rejected = new List<string>();
+        var withheld = new List<WithheldOperation>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var capability in capabilities)
         {
-            if (capability is { Enabled: true, AccessLevel: CapabilityAccessLevel.ReadOnly })
+            foreach (var operation in capability.SupportedOperations)
             {
-                // A read-only capability may only ever satisfy Layer-B (or future read-only)
-                // operations; it can never promote a config-change operation to APPROVED.
-                reported.AddRange(
-                    capability.SupportedOperations.Where(o => !FleetOperations.IsLimitedChange(o)));
+                if (string.IsNullOrWhiteSpace(operation))
+                {
+                    continue;
+                }
+
+                var reason = FindWithheldReason(capability, operation);
+                if (reason is null)
+                {
+                    reported.Add(operation);
+                }
+
+                if (!FleetOperations.IsApproved(operation))
+                {
+                    // Repeats are skipped by ordinal comparison, so "Reboot" and "reboot" are
+                    // reported as two separate rejections.
+                    if (seen.Add(operation))
+                    {
+                        rejected.Add(operation);
+                    }
+                }
+                else if (reason is { } withheldReason)
+                {
+                    withheld.Add(new WithheldOperation(operation, withheldReason));
+                }
             }
-            else if (capability is { Enabled: true, AccessLevel: CapabilityAccessLevel.LimitedChange })
-            {
-                // A limited-change capability contributes only its limited-change operations.
-                reported.AddRange(
-                    capability.SupportedOperations.Where(FleetOperations.IsLimitedChange));
-            }
-            // ForbiddenByDefault: contributes nothing, even if its operation names sit on the
-            // allowlist. "Forbidden" must not be undone by spelling out the operation.
         }
 
         // Passing the allowlist filter is still required after the access-level split, because the
         // split only sorts operations by kind and does not check approval.
         var approved = FleetOperations.FilterApproved(reported);
 
-        var rejected = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        // The capabilities sequence is enumerated a second time here, so a single-pass sequence
-        // would leave Rejected empty.
-        foreach (var capability in capabilities)
+        // An operation one capability could not carry may have been approved through another, in
+        // which case nothing was withheld from the agent.
+        var notApproved = withheld
+            .Where(w => !approved.Contains(w.Operation, StringComparer.Ordinal))
+            .Distinct()
+            .ToList();
+
+        return new CapabilityResolution(approved, rejected) { Withheld = notApproved };
+    }
+
+    /// <summary>
+    /// Returns null when the capability can carry the operation. The access level is checked before
+    /// the enabled flag, so <see cref="WithheldReason.CapabilityDisabled"/> always means that
+    /// enabling the capability is all that is missing.
+    /// </summary>
+    private static WithheldReason? FindWithheldReason(
+        AgentCapabilityDescriptor capability,
+        string operation)
+    {
+        // ForbiddenByDefault: contributes nothing, even if its operation names sit on the
+        // allowlist. "Forbidden" must not be undone by spelling out the operation.
+        if (capability.AccessLevel is not
+            (CapabilityAccessLevel.ReadOnly or CapabilityAccessLevel.LimitedChange))
         {
-            foreach (var operation in capability.SupportedOperations)
-            {
-                // Blank names are skipped and repeats are skipped by ordinal comparison, so
-                // "Reboot" and "reboot" are reported as two separate rejections.
-                if (string.IsNullOrWhiteSpace(operation)
-                    || FleetOperations.IsApproved(operation)
-                    || !seen.Add(operation))
-                {
-                    continue;
-                }
-
-                rejected.Add(operation);
-            }
+            return WithheldReason.AccessLevelForbidden;
         }
 
-        return new CapabilityResolution(approved, rejected);
+        // A read-only capability may only ever satisfy Layer-B (or future read-only) operations;
+        // it can never promote a config-change operation to APPROVED. A limited-change capability
+        // contributes only its limited-change operations.
+        var carriesLimitedChange = capability.AccessLevel == CapabilityAccessLevel.LimitedChange;
+        if (FleetOperations.IsLimitedChange(operation) != carriesLimitedChange)
+        {
+            return WithheldReason.AccessLevelMismatch;
+        }
+
+        return capability.Enabled ? null : WithheldReason.CapabilityDisabled;
     }
 }
